The movie release query takes a month offset, yet it always asks for the 31 days that start at today's date shifted by that offset. Callers therefore cannot get the releases of one actual month: an offset of 1 near the end of a month skips most of the following month and runs on into the one after. Let a caller ask for the complete calendar month that the offset points to, first day to last day, in UTC. Anyone who does not ask for this must keep getting exactly the request they get today.

The class is called GetMovieReleasedThisMonthQuery and takes a monthDelta, so a reader expects it to work in months. What UriSuffix really builds is a rolling window: it takes DateTime.UtcNow, adds the offset in months, formats the result as yyyy-MM-dd and puts a fixed 31 behind it. The offset moves the start of the window, but nothing ever aligns that start with the beginning of a month, and nothing fits the length to the month in question.

The gap is widest late in a month. Suppose today is 2023-01-31 in UTC and monthDelta is 1. AddMonths clamps to the last valid day, so the present expression gives calendars/all/movies/2023-02-28/31. That window holds one day of February and then thirty days of March, which is hardly "next month". With the whole month requested, the same inputs give calendars/all/movies/2023-02-01/28. A milder case is 2023-05-17 with an offset of 0: today the suffix ends in 2023-05-17/31 and leaves out the first sixteen days of May, while the aligned form ends in 2023-05-01/31.

The rolling window is still a reasonable thing to want, for example for a list of upcoming titles, so I don't want to replace it. MoviesListsViewModel already constructs the query with only the extended argument, and also with an offset of 1, and both lists should keep their content. That points to an opt-in, and a third constructor parameter, wholeCalendarMonth, defaulting to false fits the way monthDelta is already declared. Both existing calls compile as they stand and take the old path.

I considered letting callers pass a start date and a number of days instead. That is more general, but it would make every caller repeat the month arithmetic, and it would sit awkwardly beside monthDelta, since both would claim to decide the start. A boolean keeps the offset as the only way to choose a month and merely changes how the window is laid around it. The fixed length moves into a constant, RollingWindowDays, so that the two kinds of window are told apart by name rather than by a bare 31 at the end of a path.

Inside UriSuffix the clock should be read once per access. If year, month and length came from separate reads of UtcNow, an access at midnight on the last day of a month could mix two months. So I compute the shifted date first, then take the length from DateTime.DaysInMonth and move the start to day 1 from that same value. The clamping in AddMonths does no harm here, because the clamped day still lies in the intended month. Year changes come for free: December with an offset of 1 lands in January of the next year. The rebuilt DateTime has no UTC kind, which doesn't matter since only year, month and day are formatted. DaysInMonth never exceeds 31, so the aligned request never asks for a longer window than the query already does.

The getter needs a few statements now, so the expression body becomes a block, but the path keeps its shape and date format. The comment at the top of the file and the summary on UriSuffix both describe only the shifted start date, so each has to mention the second window as well. The constructor also deserves a summary, because a bare true as a third argument says little at a call site.

A test can reach the protected property through a small derived class. It should pin down that the default still yields the shifted date followed by 31, and that the aligned form yields day 01 followed by the length of that month, for offsets of -1, 0 and 1. Since the property reads the real clock, the expected value has to be computed from UtcNow too, ideally both before and after the access, accepting either, so that a run across midnight doesn't fail.

@@ -1,6 +1,7 @@
 /*
- * Builds a request for the movie release calendar starting at the current UTC date shifted by a
- * month offset, and returns the remote movies ranked by rating. The constructor switches off
+ * Builds a request for the movie release calendar and returns the remote movies ranked by rating.
+ * The window starts at the current UTC date shifted by a month offset or, on request, covers the
+ * whole calendar month in which that shifted date falls. The constructor switches off
  * caching, ETag handling and the connected-user requirement. ExecuteLocalAsync yields null and
  * SaveLocalAsync stores nothing, so the movie list itself only ever comes from ExecuteRemoteAsync.
  */
@@ -17,9 +18,18 @@
 
     public class GetMovieReleasedThisMonthQuery : StandardQueryBase<List<MovieInfo>>
     {
+        private const int RollingWindowDays = 31;
+
         private readonly int _monthDelta;
 
-        public GetMovieReleasedThisMonthQuery(bool extended, int monthDelta = 0)
+        private readonly bool _wholeCalendarMonth;
+
+        /// <summary>
+        /// By default the query covers a rolling window that starts at today's date (UTC) shifted by
+        /// monthDelta months. With wholeCalendarMonth it covers the month of that shifted date,
+        /// from its first to its last day.
+        /// </summary>
+        public GetMovieReleasedThisMonthQuery(bool extended, int monthDelta = 0, bool wholeCalendarMonth = false)
         {
             DisableWriteToPersistentCache = true;
             DisableReadFromCache = true;
@@ -31,13 +41,29 @@
                 this.GetParameters.Add("extended", "full");
             }
             this._monthDelta = monthDelta;
+            this._wholeCalendarMonth = wholeCalendarMonth;
         }
 
         /// <summary>
         /// The date is computed on each access, so a monthDelta of -1 asks for the 31 days starting
-        /// one month before today (UTC), formatted yyyy-MM-dd.
+        /// one month before today (UTC), formatted yyyy-MM-dd. When the whole calendar month is
+        /// wanted, the same monthDelta asks for all days of the previous month instead.
         /// </summary>
-        protected override string UriSuffix => $@"calendars/all/movies/{DateTime.UtcNow.AddMonths(this._monthDelta).ToString("yyyy-MM-dd")}/31";
+        protected override string UriSuffix
+        {
+            get
+            {
+                var start = DateTime.UtcNow.AddMonths(this._monthDelta);
+                var days = RollingWindowDays;
+                if (this._wholeCalendarMonth)
+                {
+                    days = DateTime.DaysInMonth(start.Year, start.Month);
+                    start = new DateTime(start.Year, start.Month, 1);
+                }
+
+                return $@"calendars/all/movies/{start.ToString("yyyy-MM-dd")}/{days}";
+            }
+        }
 
         protected override async Task<List<MovieInfo>> ExecuteRemoteAsync(CancellationToken cancellationToken)
         {
